Both conversions between RTF and HTML borrow the user's clipboard: they save its data object, overwrite it, and put it back by hand with a separate call some lines further down. That pairing is easy to break, and it already fails when any step in between throws: the saved data is dropped and the user is left with our intermediate content on the clipboard. Please tie saving and restoring together so that the borrowed stretch is obvious in both methods and the clipboard is put back on every way out. Successful conversions must return the same results as today, and exceptions must still reach the caller.

DoConvert and DoParse follow the same pattern. Each one calls Clipboard.GetDataObject, keeps the result in a local called tempDataObject, does work that overwrites the clipboard, and finally passes the local to ComHelper.RestoreDataObject. Nothing but the order of the statements connects the first call with the last one. A reader has to find both ends to know which statements run while the clipboard is borrowed, and anyone who adds an early return or a step that can throw has to remember the second call.

The pattern is already incomplete as it stands. In DoConvert, the lines between the two calls copy the RichTextBox content, load a page into the browser, read Document.DomDocument and run a command on the result. In DoParse they run two commands and a Paste. An exception from any of these leaves the method before RestoreDataObject is reached. The data object is then held only by a local that goes out of scope, so nothing puts the user's clipboard back.

Take a clipboard that holds the text "invoice 42" and an RTF input of {\rtf1 Hello}. If everything works, Copy places Hello on the clipboard, the command runs, RestoreDataObject gets the saved object, and the method goes on to build the HTML. If ExecCommand throws instead, the present lines leave Hello on the clipboard, and the user's next paste yields Hello. With the restore tied to leaving the block, the same failure still throws to the caller, but RestoreDataObject receives the object that carries "invoice 42" first. In the successful case, the same calls run in the same order as now.

C# has a standard idiom for acquiring something and giving it back on every exit, namely a using block over an IDisposable. I therefore add a small private nested class, ClipboardScope, which reads Clipboard.GetDataObject in a field initializer and calls ComHelper.RestoreDataObject in Dispose. Both methods wrap the borrowed stretch in using (new ClipboardScope()). The braces then show exactly which statements depend on the borrowed clipboard, and the compiler supplies the finally.

A plain try/finally in each method would also fix the failure case, but it would keep the two halves written out twice, with the local declared above the try. A helper that takes a delegate would share the code as well, but DoConvert needs htmlDocument after the restore, so the lambda would have to assign a captured variable or return the document. The using block leaves the statements as ordinary method code, which suits these two short methods better.

The position of each block matters more than its form. In DoConvert the scope has to open before SelectAll and Copy, because Copy is what overwrites the clipboard. It has to stay open until the command StatusCode.Value26 has run, since that command works while the RichTextBox content is on the clipboard. In DoParse it opens after CleanMarkup, exactly where the data object is read today, and it closes only after Paste. Closing it earlier would probably make Paste read the user's own data instead of the converted markup.

There is one consequence for locals in DoConvert. The htmlDocument variable is read after the restore, when body.outerHTML is turned into the result string, so its declaration moves in front of the block while its assignment stays inside. The compiler accepts this, because normal completion of the block guarantees the assignment. In DoParse nothing declared inside the block is needed later: the return reads _richTextBox.Rtf after the clipboard has been restored, as it does now.

Some edge cases stay as they are. GetDataObject can return null, and that value is still handed to RestoreDataObject unchanged, so whatever that method does with null today it keeps doing. If GetDataObject itself throws, the scope is never constructed and no restore is attempted, which is right because nothing has been overwritten yet. If RestoreDataObject throws while another exception is on its way out, the later exception replaces the first one. That is the usual behaviour of a finally, and I accept it rather than swallow an error there.

For callers, the only visible difference is the state of the clipboard after a failed conversion. The editor session passes its content to HtmlToRtf and uses the returned string, and on success it gets the same string as before. The comment at the top of the file says that the data object is put back afterwards. I extend that sentence to cover failure, because it is now a guarantee and worth stating for the next person who works here.

A test should put a known text on the clipboard, run a conversion in each direction on an STA thread, and check that the same text can be read back and that the result is what it was before. The more valuable case forces a failure inside the block and checks two things: the original exception reaches the caller, and the clipboard again holds the known text. Provoking that failure probably needs some way to make the browser document or the command fail, which still has to be worked out.

@@ -2,8 +2,8 @@
  * Converts between RTF and HTML by passing content through the clipboard between a hidden
  * RichTextBox and a WebBrowser. Both static entry points share one lazily created instance, so the
  * controls are built once and reused. Each conversion saves the current clipboard data object
- * before using the clipboard and puts it back afterwards. Loading a document into the browser
- * blocks, pumping messages until the browser reports Complete.
+ * before using the clipboard and puts it back afterwards, even if the conversion fails. Loading a
+ * document into the browser blocks, pumping messages until the browser reports Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +75,20 @@
 		{
 			_richTextBox.Text = rtf;
 		}
+        IHTMLDocument2 htmlDocument;
         // Keeps the existing clipboard contents, because Copy below overwrites the clipboard.
-        IDataObject tempDataObject = Clipboard.GetDataObject();
-        _richTextBox.SelectAll();
-        _richTextBox.Copy();
-
-		this.CreateWebBrowserDocument();
-        IHTMLDocument2 htmlDocument = _webBrowser.Document.DomDocument as IHTMLDocument2;
-
-		// Runs the command StatusCode.Value26 on the empty editable document while the RichTextBox
-		// content is on the clipboard, then puts the saved clipboard data back.
-		ComHelper.ExecCommand(htmlDocument, StatusCode.Value26, null);
-		ComHelper.RestoreDataObject(tempDataObject);
+        using (new ClipboardScope())
+        {
+            _richTextBox.SelectAll();
+            _richTextBox.Copy();
+
+            this.CreateWebBrowserDocument();
+            htmlDocument = _webBrowser.Document.DomDocument as IHTMLDocument2;
+
+            // Runs the command StatusCode.Value26 on the empty editable document while the
+            // RichTextBox content is on the clipboard.
+            ComHelper.ExecCommand(htmlDocument, StatusCode.Value26, null);
+        }
         // Line breaks are removed before the DIR tags are stripped.
         string html = htmlDocument.body.outerHTML.Replace("\r\n", "");
         foreach (string htmlTag in s_htmlTagPatterns)
@@ -103,14 +105,15 @@
 		// Marker and comment elements are removed first so they do not reach the RTF.
 		CleanMarkup(htmlDocument);
 
-		IDataObject tempDataObject = Clipboard.GetDataObject();
-		ComHelper.ExecCommand(htmlDocument, StatusCode.Value31, null);
-		ComHelper.ExecCommand(htmlDocument, StatusCode.Value15, null);
-		_richTextBox.Clear();
-        // Paste reads the clipboard after the two commands have run; the saved clipboard data is
-        // put back only after it.
-        _richTextBox.Paste();
-		ComHelper.RestoreDataObject(tempDataObject);
+		using (new ClipboardScope())
+		{
+			ComHelper.ExecCommand(htmlDocument, StatusCode.Value31, null);
+			ComHelper.ExecCommand(htmlDocument, StatusCode.Value15, null);
+			_richTextBox.Clear();
+			// Paste reads the clipboard after the two commands have run, so it has to stay inside
+			// the scope; the saved clipboard data is put back only after it.
+			_richTextBox.Paste();
+		}
 		return _richTextBox.Rtf;
     }
 
@@ -149,6 +152,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the clipboard data object when created and puts it back when disposed.
+	/// </summary>
+	private sealed class ClipboardScope : IDisposable
+	{
+		private readonly IDataObject _saved = Clipboard.GetDataObject();
+
+		public void Dispose()
+		{
+			ComHelper.RestoreDataObject(_saved);
+		}
+	}
+
 	protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
